Marking invalid lines on the comparative map gives callers no say over when the line CSS is refreshed. Recording not-awarded lines, lines with a superior quantity and lines with wrong references one after another refreshes the CSS every time, although only the last refresh matters. Clearing the superior-quantity lines has the opposite gap: it never refreshes the CSS, so the displayed marks can lag behind the model. Callers should be able to choose, on each of these four operations, whether the refresh happens. Calls that do not choose must behave exactly as they do today.

Three public methods record a set of invalid lines on the model: UpdateArticlesToAward, UpdateAwardedQuantities and UpdateArticlesWithWrongReferences. Each one ends with an unconditional call to UpdateLinesCss. ClearInvalidLinesByQuantity also changes one of these sets, by passing null to SetInvalidLinesBySuperiorQuantity, but it stops there and never calls UpdateLinesCss. The timing of the refresh is therefore fixed by which method is called, and the caller cannot influence it.

This matters because the sets are used together. ComparativeAnalysisEditController calls UpdateArticlesToAward, UpdateAwardedQuantities and UpdateArticlesWithWrongReferences on the same map controller. If all three calls run in one pass, UpdateLinesCss runs three times, and the first two runs work from sets that are about to change. UpdateLinesCss probably derives its output from all the sets on the model, in which case one run after the last set is recorded is enough. That should be confirmed in its body before a caller starts to defer the refresh.

I want to give each of the four methods an optional bool parameter, updateLinesCss, that decides whether UpdateLinesCss is called at the end. For the three Update methods the default is true, and for ClearInvalidLinesByQuantity it is false. Those defaults reproduce the present behaviour, so the existing calls with a single argument still compile and still refresh the CSS. The compiled signatures do change, so any separate assembly that calls these methods has to be rebuilt.

The obvious alternative is one method that takes all three lists and refreshes once. I decide against it because the methods disagree about empty input. UpdateArticlesToAward throws ArgumentNullException for a null or empty list, while the other two treat the same input as a request to clear their set. A combined method would have to pick one rule or carry both, and it would force callers to supply lists they may not have. A parameter on each method leaves those rules alone and also covers ClearInvalidLinesByQuantity, which takes no list at all.

Take a caller that records "L1" as not awarded, "L2" as having a superior quantity, and an empty list of wrong references. Under the present code the three calls store the first two sets, clear the third, and run UpdateLinesCss three times. Under the new code the caller can pass false to the first two calls and omit the argument on the third. The model ends up with the same three sets, and UpdateLinesCss runs once, after the last of them is in place. If the caller omits the argument everywhere, the result is three runs, as now.

For the clearing case, suppose "L2" is in the superior-quantity set and its CSS has been written. Calling ClearInvalidLinesByQuantity() today sets the set to null and does not touch the CSS, and the same call does exactly that afterwards. Calling ClearInvalidLinesByQuantity(true) clears the set and then runs UpdateLinesCss once, so the caller no longer needs a detour such as UpdateAwardedQuantities(null) to get both effects.

One edge case comes with deferring. UpdateArticlesToAward throws before it reaches the refresh, whatever value updateLinesCss has. If a caller defers the refresh on an earlier call and then passes an empty list to UpdateArticlesToAward, the earlier set is stored but its CSS is never refreshed in that pass. Calling UpdateArticlesToAward first avoids this, because nothing has been deferred at that point. I leave the exception as it is, since turning an empty list into a clear would be a separate decision. The comment in UpdateAwardedQuantities says that the CSS is refreshed in either case, which is no longer always true, so it has to be reworded.

Tests should pin down the defaults first: one UpdateLinesCss run for each of the three Update methods when the argument is omitted, and none for ClearInvalidLinesByQuantity. They should then check that false suppresses the refresh while the set is still stored or cleared, and that true makes ClearInvalidLinesByQuantity refresh once. A last case should confirm that UpdateArticlesToAward still throws ArgumentNullException for an empty list with either value of updateLinesCss.

@@ -129,11 +129,20 @@
             }
         }
 
-        public void ClearInvalidLinesByQuantity()
+        /// <summary>
+        /// Clears the superior-quantity set. The line CSS is left as it is unless updateLinesCss
+        /// is true, so by default the caller remains responsible for refreshing it.
+        /// </summary>
+        public void ClearInvalidLinesByQuantity(bool updateLinesCss = false)
         {
             // Passing null clears the superior-quantity set, the same effect
             // UpdateAwardedQuantities has on a null or empty list.
             this.Model.SetInvalidLinesBySuperiorQuantity(null);
+
+            if (updateLinesCss)
+            {
+                this.UpdateLinesCss();
+            }
         }
 
         protected override ActionResult CalculateBestCaseInternal()
@@ -257,7 +266,11 @@
             return new EmptyResult();
         }
 
-        public void UpdateArticlesToAward(CustomListDataContract<string> articlesToAward)
+        /// <summary>
+        /// Records the not-awarded lines. Pass false for updateLinesCss when another set of
+        /// invalid lines is recorded right after this one, so that the CSS is refreshed only once.
+        /// </summary>
+        public void UpdateArticlesToAward(CustomListDataContract<string> articlesToAward, bool updateLinesCss = true)
         {
             // A non-empty list replaces the not-awarded set. A null or empty list, even one that
             // is not null, throws, and in that case the CSS update is never reached.
@@ -270,13 +283,20 @@
                 throw new ArgumentNullException("articlesToAward");
             }
 
-            this.UpdateLinesCss();
-        }
-
-        public void UpdateAwardedQuantities(CustomListDataContract<string> invalidLines)
+            if (updateLinesCss)
+            {
+                this.UpdateLinesCss();
+            }
+        }
+
+        /// <summary>
+        /// Records the lines with a superior quantity. Pass false for updateLinesCss to leave the
+        /// CSS refresh to a later call.
+        /// </summary>
+        public void UpdateAwardedQuantities(CustomListDataContract<string> invalidLines, bool updateLinesCss = true)
         {
             // A null or empty list clears the superior-quantity set by passing null; in either
-            // case the line CSS is refreshed afterwards.
+            // case the line CSS is refreshed afterwards, unless the caller defers it.
             if (invalidLines != null && invalidLines.Count > 0)
             {
                 this.Model.SetInvalidLinesBySuperiorQuantity(invalidLines.Items);
@@ -286,10 +306,17 @@
                 this.Model.SetInvalidLinesBySuperiorQuantity(null);
             }
 
-            this.UpdateLinesCss();
-        }
-
-        public void UpdateArticlesWithWrongReferences(CustomListDataContract<string> articlesWithErrors)
+            if (updateLinesCss)
+            {
+                this.UpdateLinesCss();
+            }
+        }
+
+        /// <summary>
+        /// Records the lines with wrong references. Pass false for updateLinesCss to leave the
+        /// CSS refresh to a later call.
+        /// </summary>
+        public void UpdateArticlesWithWrongReferences(CustomListDataContract<string> articlesWithErrors, bool updateLinesCss = true)
         {
             // Follows the same pattern as UpdateAwardedQuantities: an empty or null input clears
             // the wrong-reference set instead of throwing.
@@ -302,7 +329,10 @@
                 this.Model.SetInvalidLinesWrongRefs(null);
             }
 
-            this.UpdateLinesCss();
+            if (updateLinesCss)
+            {
+                this.UpdateLinesCss();
+            }
         }
 
         protected override ActionResult EvaluateSupplierInternal()
